Accepting the update hands everything to the external updater, but nothing checks that the updater actually starts. If its executable is missing, or Windows refuses or cancels the launch, the exception escapes the button handler. The dialog has already been marked as accepted, so the user can end up with neither the app nor an update. The app should only shut down once the updater is really running. Otherwise it should keep running with its main window usable, and callers should be able to tell that the update did not start. A declined elevation prompt should simply let the user choose again.

Today `PositiveButton_Click` commits to the update before anything can fail. It sets `MessageBoxExtendedResult` to Yes or OK and sets `DialogResult = true`, which closes the modal box. Only then does it build the `ProcessStartInfo`, call `Process.Start(proc)`, dispose the tray icon and call `Shutdown`. Nothing guards `Process.Start`, and the file name comes straight from `Common.AppUpdaterFullName`.

Two realistic failures follow from that order. The first is a missing updater executable, for example after a partial install or antivirus quarantine. The second is a launch Windows refuses, most commonly when the user declines the elevation prompt. In both cases `Process.Start` throws a `Win32Exception` out of the click handler. By then the dialog result is already true and the box is closing. Whatever happens next depends on how the application treats an unhandled dispatcher exception, and it is probably a crash. Even in the best case the caller gets Yes or OK back for an update that never started.

Take a concrete case. The updater file is absent and the user clicks the positive button while the caption equals `Properties.Resources.Yes`. Under the present lines the result becomes Yes, `DialogResult` becomes true, and `Process.Start` then throws with native error 2 (file not found). `Shutdown` is never reached and the exception escapes. Under the new lines the file check fails first. The box closes with `DialogResult = false` and the result `MessageBoxResult.None`. `Show` then restores the blur and `IsEnabled` on the main window as it already does, and returns None. The app keeps running with its tray icon intact.

The second case is a declined elevation prompt. The launch throws a `Win32Exception` whose `NativeErrorCode` is 1223, which is ERROR_CANCELLED. That is a choice the user made, not a broken installation. So the new code returns false without touching the result or the dialog, and the box stays open. The user can click the positive button again and accept the prompt, or click the negative button to postpone. This only arises when the shell handles the launch. That is probably the case here, because `ProcessStartInfo` is used with its defaults and this looks like a .NET Framework WPF app. The branch does no harm otherwise.

The fix is mainly about order. The launch moves to the front: the handler builds the arguments, tries to start the updater, and only on success assigns Yes or OK, sets `DialogResult = true`, disposes `Common.NotifyIcon`, shuts down and closes. The argument string and its quoting stay exactly as they are. The updater's command line may well be parsed strictly on its side, so I don't touch it.

One alternative is to wrap the whole handler in a try/catch and swallow the exception, the same way `Window_Loaded` swallows its failures. That would hide the problem: the user would be left staring at a box that did nothing. Showing an error message is another option. But the file has no localized text for that case, and hardcoded English would break the localized dialog, so I use the return value to signal the failure instead.

I pick `MessageBoxResult.None` rather than Cancel or No for that signal. Cancel and No already mean the user turned the update down through the negative button. None is the only value nothing in this file produces today, so it cannot be confused with a real answer. The caller passes `!update.force_update` as `displayRemindMe` and receives this result. It probably treats anything other than Yes or OK as "not updating now", so the app keeps running as it would after a postponement. A forced update that fails to launch therefore leaves the app running. Whether the caller should react differently to None still has to be checked on its side.

The work goes into a small private `TryStartUpdater` method with a helper that closes the box with None. A pre-check on `File.Exists` catches the common missing-file case without relying on the exception. The catch for a general `Win32Exception` still covers a file that disappears between the check and the launch. The `when` filter on `NativeErrorCode` keeps the cancelled-prompt path separate. The code needs `System.IO` for `File` and `System.ComponentModel` for `Win32Exception`. Exception filters are available here because the file already uses string interpolation.

Three comments become false and need mending. The comment on `MessageBoxExtendedResult` must now mention None. The summary on `Show` should state what None means for callers. The comment before the shutdown sequence can no longer say the updater is started there. The comment explaining how Yes versus OK is chosen moves along with the assignment, unchanged.

A test should pin down the behaviour for the missing, refused and successful cases. With `Common.AppUpdaterFullName` pointing at a nonexistent path, the handler must not shut the application down, must leave the tray icon undisposed, and `Show` must return None. With a launch that fails with 1223, the box must still be open and the result must remain OK. With a valid updater path, the result must still be Yes or OK according to the caption, and shutdown must follow as before.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media.Effects;
@@ -16,7 +18,8 @@
     public partial class UpdateBox : Window
     {
         /// <summary>
-        /// This stays OK when the box is closed without either button.
+        /// This stays OK when the box is closed without either button. It becomes None when the
+        /// update was accepted but the updater could not be started.
         /// </summary>
         private MessageBoxResult MessageBoxExtendedResult = MessageBoxResult.OK ;
         private string ReleaseUrl = string.Empty;
@@ -29,6 +32,7 @@
         /// <summary>
         /// Blocks until the box closes, then restores the main window and returns the result set by
         /// the button handlers. Null or empty strings leave the matching fields empty.
+        /// None means the updater could not be started and the app keeps running.
         /// </summary>
         public static MessageBoxResult Show(bool displayRemindMe = true, string releaseNotesUrl = null,string liveVersion = null, string setupUrl = null)
         {
@@ -44,11 +48,6 @@
 
         private void PositiveButton_Click(object sender, RoutedEventArgs e)
         {
-            // The result is Yes only when the caption equals the localized Yes text; any other
-            // caption reports OK.
-            this.MessageBoxExtendedResult = PositiveButton.Content.ToString() == Properties.Resources.Yes ? MessageBoxResult.Yes : MessageBoxResult.OK;
-            this.DialogResult = true;
-
             ProcessStartInfo proc = new ProcessStartInfo();
 
             // Every free-text value goes through QuoteArgument. A missing username is sent as
@@ -62,12 +61,60 @@
 
             proc.FileName = Common.AppUpdaterFullName;
 
-            // The updater is started before shutdown, and the tray icon is disposed so it does not
-            // linger after exit.
-            Process.Start(proc);
+            // Nothing below runs unless the updater really started, so a missing or refused
+            // updater never leaves the user without the app and without the update.
+            if (!this.TryStartUpdater(proc))
+            {
+                return;
+            }
+
+            // The result is Yes only when the caption equals the localized Yes text; any other
+            // caption reports OK.
+            this.MessageBoxExtendedResult = PositiveButton.Content.ToString() == Properties.Resources.Yes ? MessageBoxResult.Yes : MessageBoxResult.OK;
+            this.DialogResult = true;
+
+            // The updater is already running at this point, and the tray icon is disposed so it
+            // does not linger after exit.
             Common.NotifyIcon.Dispose();
             AppApplication.Current.Shutdown();
             this.Close();
+        }
+
+        // Windows reports this code when the user turns down the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// Starts the updater and reports whether it is running. When the executable is missing or
+        /// cannot be started, the box closes with None and the app keeps running. When the user
+        /// turns down the elevation prompt, the box stays open so either button can be chosen again.
+        /// </summary>
+        private bool TryStartUpdater(ProcessStartInfo proc)
+        {
+            if (string.IsNullOrEmpty(proc.FileName) || !File.Exists(proc.FileName))
+            {
+                this.CloseWithoutUpdater();
+                return false;
+            }
+            try
+            {
+                Process.Start(proc);
+                return true;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                this.CloseWithoutUpdater();
+                return false;
+            }
+        }
+
+        private void CloseWithoutUpdater()
+        {
+            this.MessageBoxExtendedResult = MessageBoxResult.None;
+            this.DialogResult = false;
         }
 
         /// <summary>
